The culture lookups in FontStyle repeat themselves. Three members each carry the same null check on the culture and derive the dictionary key from it on their own, reading a font checks for the entry and then looks it up again, and setting a font edits the dictionary through the live field although the class is meant to swap in finished copies. Please simplify this so that each rule is stated once and the copy-on-write step reads as what it is. Results, exceptions, ordering and what gets recorded for undo must stay exactly as they are for callers.

The members that take a culture all begin the same way. GetCultureFont, HasCultureFont and SetCultureFont enter the lock on Storage, throw ArgumentNullException("culture") when the argument is null, and then go on to use culture.LCID as the dictionary key. The check and the key belong together, because a culture is only ever useful here as its LCID, yet they are spelled out separately in every place. Anyone who changes how a culture maps to a key has to find all of them.

GetCultureFont is the most roundabout of the three. It checks the argument, then calls HasCultureFont, which takes the same lock again, checks the same argument again and does a ContainsKey. If that says true, the indexer does a second lookup with the same key. The nested lock is harmless because a thread may re-enter a monitor it already holds, but none of this adds anything. It is one question, whether there is a font for this key, asked twice.

SetCultureFont has a subtler awkwardness. Its comment says copy-on-write, but the order is to remember the old dictionary, assign the fresh copy to _cultureFonts, and only then remove or store the entry through the field. The old instance is indeed never touched, so the recorded undo value is right. But the new instance is already the live one while it is being edited, which is not how a reader expects copy-on-write to look.

That order matters a little more because GetCultures walks _cultureFonts.Keys without taking the lock. With the present order, a second thread could in principle start enumerating the new dictionary just before the entry is added or removed. I do not want to oversell this, since whether storage objects are used across threads that way still has to be checked. It is simply a good argument for finishing the copy in a local and assigning it once, which is also the simpler code.

For the shared start I want one small private static method, GetCultureKey, which throws for null and otherwise returns the LCID. The parameter keeps the name culture, so the exception still carries the same ParamName. I prefer returning the key over a pure guard method: a guard would leave every caller reading culture.LCID afterwards, and the pairing of check and key would remain a convention instead of something the code expresses.

I keep the calls to that method inside the existing lock blocks. Moving them in front of the lock would be tempting, as they need no shared state, but it would alter when the exception appears relative to waiting for the lock, and a simplification has no business touching that. The locking in the three members therefore stays where it is, and GetCultures stays without one, as today.

GetCultureFont then becomes a single TryGetValue that returns the found font or FontInfo.Empty. Take a map that holds a font under 1033. Asking for en-US today runs ContainsKey(1033), gets true, and then reads the entry through the indexer; afterwards one TryGetValue(1033) hands back the same font. Asking for de-DE, LCID 1031, today gets false from ContainsKey and returns FontInfo.Empty; afterwards TryGetValue fails and the same FontInfo.Empty is returned. I must return FontInfo.Empty explicitly and not the out value, because nothing here guarantees that a default FontInfo equals it.

In SetCultureFont I name both sides of the change, originalValue and changedValue, edit only changedValue, assign it to the field, and pass both to TrackValueChange. Starting from a map with only 1033 and setting a font for 1031, the present lines first make a copy with just 1033 the live dictionary and then add 1031 to it. The new lines build the map with both keys first and make it live in one step. The tracked pair is the same in both cases: the untouched old instance and the very instance the field now refers to.

The empty-font case needs the same care. With a map holding 1033 and FontInfo.Empty passed for en-US, both versions end with an empty dictionary, and HasCultureFont answers false. Passing an empty font for a culture that has no entry removes nothing, yet a new copy is still created and still tracked. One could skip the tracking there, but that would change the number of recorded changes and so probably the undo steps, which goes beyond a simplification. I leave it as it is.

GetCultures is a hand-written loop that maps each key to a CultureInfo and collects the results. Select followed by ToList says the same thing in one statement, at the price of importing System.Linq. The ToList is essential: without it the caller would get a lazy sequence, and a failure in GetCultureInfo for some LCID would surface during the caller's enumeration and not in the call itself. With it, the order still follows the dictionary's keys and the caller still receives a separate list.

Nothing outside the class should need to move. MemoryStorage constructs the object with the storage, the primary key, a transient flag and two empty strings, and neither the constructor nor any public signature is affected. The hint passed to TrackValueChange is the same constant, so the undo handling should keep recognising the change. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the behaviour from the outside. For null, each of the three members should throw ArgumentNullException with ParamName culture. After setting a font for en-US, reading it back should give that font, while de-DE should give FontInfo.Empty. Setting FontInfo.Empty should drop the culture from both HasCultureFont and GetCultures. Finally, undoing a set over an existing map should bring back the earlier fonts, which confirms that the original dictionary is still never edited.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using Evvitor.Base.Framework;
 
 namespace Evvitor.Plugin.MemoryStorage
@@ -38,11 +39,9 @@
         {
             lock (Storage)
             {
-                if (culture == null)
-                    throw new ArgumentNullException("culture");
-
                 // A culture without an entry yields FontInfo.Empty instead of throwing.
-                return HasCultureFont(culture) ? _cultureFonts[culture.LCID] : FontInfo.Empty;
+                FontInfo font;
+                return _cultureFonts.TryGetValue(GetCultureKey(culture), out font) ? font : FontInfo.Empty;
             }
         }
 
@@ -52,22 +51,15 @@
         /// </summary>
         public IEnumerable<CultureInfo> GetCultures()
         {
-            var result = new List<CultureInfo>();
-            foreach (var key in _cultureFonts.Keys)
-            {
-                result.Add(CultureInfo.GetCultureInfo(key));
-            }
-            return result;
+            // Materialized here, so callers get their own list and not a lazy view of the keys.
+            return _cultureFonts.Keys.Select(key => CultureInfo.GetCultureInfo(key)).ToList();
         }
 
         public bool HasCultureFont(CultureInfo culture)
         {
             lock (Storage)
             {
-                if (culture == null)
-                    throw new ArgumentNullException("culture");
-
-                return _cultureFonts.ContainsKey(culture.LCID);
+                return _cultureFonts.ContainsKey(GetCultureKey(culture));
             }
         }
 
@@ -75,26 +67,23 @@
         {
             lock (Storage)
             {
-                if (culture == null)
-                    throw new ArgumentNullException("culture");
+                var key = GetCultureKey(culture);
 
-                // Copy-on-write: the old dictionary is kept unchanged as the undo value and only
-                // the new copy is edited.
+                // Copy-on-write: the old dictionary is kept unchanged as the undo value, and the
+                // copy is edited completely before it becomes the current one.
                 var originalValue = _cultureFonts;
-                _cultureFonts = new Dictionary<int, FontInfo>(_cultureFonts);
+                var changedValue = new Dictionary<int, FontInfo>(originalValue);
                 // An empty font removes the culture's entry, so HasCultureFont reports false
                 // afterwards.
                 if (font.IsEmpty)
-                {                    
-                    _cultureFonts.Remove(culture.LCID);
-                }
+                    changedValue.Remove(key);
                 else
-                {                    
-                    _cultureFonts[culture.LCID] = font;
-                }
+                    changedValue[key] = font;
+                _cultureFonts = changedValue;
+
                 // Records old and new dictionary instances, so one undo step restores the whole
                 // culture map.
-                Storage.TrackValueChange(this, CultureFontsHint, originalValue, _cultureFonts);
+                Storage.TrackValueChange(this, CultureFontsHint, originalValue, changedValue);
             }
         }
 
@@ -115,5 +104,17 @@
                 base.UndoValueChange(hint, originalValue, changedValue);
             }
         }
+
+        /// <summary>
+        /// Maps a culture to its key in the font dictionary, the LCID; a null culture is rejected
+        /// here for all members that take one.
+        /// </summary>
+        private static int GetCultureKey(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return culture.LCID;
+        }
     }
 }
